When a drop-down on a machine screen goes grey, the operator cannot tell why. Homing, manual mode, the safety door, the external enable and the user level are all folded into one yes or no, so a screen has nothing to show beyond the disabled look. Let a screen ask the control which requirement is currently holding it back, get that as a short Chinese text for the operator, and be told when the answer changes. One requirement at a time, the first unmet, is enough. When the control is enabled must stay exactly as it is.

Check builds a single boolean from five terms and assigns it to Enabled. Each of the first three terms pairs a PLC array with a flag, so a false flag makes its term true, and the last two are EEnabled and the comparison of PLC.User with UserClass. Once the expression is evaluated, the information about which term was false is gone. All that reaches the rest of the program is that the control is off.

That is thin for a machine screen. An operator facing a grey list could need to home the axis, switch to manual, close a door or fetch someone with a higher level, and these are very different actions. A screen author who wants to explain it today has to repeat the whole expression outside the control, with the same indices and flags, and keep the two copies in step. The control already has every input, so the answer belongs here.

Take a control with Home and Man both true, where 回零完成 is false and Manual is false for its program and unit. Under the present expression Enabled becomes false and nothing else is recorded. With the change, Enabled still becomes false, BlockedBy is BlockCause.Home and BlockedText is "回零未完成". When homing then finishes but the machine is still not in manual, today's expression gives false again, so nothing distinguishes the two situations. The new code moves to BlockCause.Man with the text "不在手动状态" and raises BlockedByChanged.

I consider collecting every unmet condition as a set of flags, which would let a screen list them all. What speaks against it is the short-circuiting in the present expression. The && operators stop at the first false term, so Manual is not read while homing blocks, and DoorClose is not read until both earlier terms pass. Collecting everything would read arrays at moments when they are not read now, and a badly configured DoorNum could then fail earlier than it does today. Reporting only the first unmet condition keeps the reads identical and still gives the operator a next step.

For the same reason I keep the array access to the left of the flag in each test. Today 回零完成 is indexed even when Home is false, because it is the left operand of the ||. Writing the flag first would look tidier, but it would skip that read and so change what happens with an index outside the array. The negation of "array or not flag" is "not array and flag", in the same order, so each test is the exact opposite of the term it replaces.

The last comparison deserves the same care. The present term passes when PLC.User is greater than or equal to UserClass, so the blocking case is strictly less. A user exactly at the required level stays allowed. The remaining external term is just EEnabled, and its negation is obvious. If none of the five tests fires, the result is BlockCause.None, which is precisely the case in which the old expression is true, so Enabled can be derived from the cause without a second evaluation.

Deriving it also matters for consistency. If I kept the boolean expression and worked out the reason separately, the PLC values would be read twice, and they probably get refreshed while the program runs. The control could then be disabled with no reason, or enabled with one. A single pass that yields the cause, with Enabled set from it, rules out that mismatch inside Check.

The order of the assignments in Check is deliberate too. Setting Enabled probably triggers handlers elsewhere, so the cause is stored first and anyone reacting to the enabled state reads the fresh value. The change event comes last, when both the cause and Enabled are settled. It is raised only when the cause differs from the previous one, because Check is probably called repeatedly from a polling loop and a label should not be rewritten on every pass. It cannot lean on Enabled changing, as the step from homing to manual mode shows, where the control is disabled before and after.

I offer both an enum and a text. The enum lets a screen choose an icon or its own wording, while the text covers the ordinary case of a status label and follows the Chinese wording the control already uses in its property descriptions. Showing a tooltip from inside the control is tempting, but a disabled Windows Forms control does not receive mouse messages itself, so that would need cooperation from the parent. Leaving the display to the screen is simpler. Both properties are read-only and hidden from the property grid, since they are run-time state and not something to configure.

There is a limit worth stating in the comments. The cause describes what Check last found, not every way the control can be disabled. Code that sets Enabled directly leaves the cause alone, and before the first Check it is None. PLCComboBox overrides Check and calls base.Check(), so it gets the cause for free, but if it applies a further condition of its own afterwards, that condition will not be named. Whether it does so still has to be checked. IndexComboBox derives from the same class and simply inherits the new members.

Nothing existing changes its name or signature, and the defaults of the flags and of the required user level stay as they are. A screen that ignores the new members sees the same enabling as before. The file's header comment needs a sentence about the reason, and the remark in Check about homing blocking whatever the other terms are remains valid, though the notes on order and indexing belong next to the tests themselves.

A test should pin the equivalence first: for every combination of the flags, the array values, EEnabled and the user level on either side of and equal to UserClass, Enabled must match the old expression. Then it should fix the precedence, so that unmet homing wins over an open door. Finally it should count events: one when the cause moves from homing to manual mode, none when Check runs twice on unchanged inputs, and one more when the last condition clears and the text becomes empty.

@@ -3,7 +3,8 @@
  * the user picks. Check combines the PLC homing, manual-mode and door-closed arrays (indexed by
  * ProgramNum with UnitNum or DoorNum) with EEnabled and the current user level, and writes the
  * result to Enabled. Enabled and ThemeChage then pick the text color from BaseTheme. When LogEn is
- * set, choosing an item writes a log line that names the control by LogName.
+ * set, choosing an item writes a log line that names the control by LogName. Check also keeps the
+ * first condition that was not met, so a screen can show the operator why the control is disabled.
  */
 using PLCEx.Control.Main;
 using PLCEx.Data;
@@ -18,6 +19,19 @@
     [ToolboxBitmap(typeof(ComboBox))]
     public class MyComboBox : ComboBox, Base.IMyControl, BaseTheme.ITheme
     {
+        /// <summary>
+        /// The condition that made Check disable the control, in the order Check tests them.
+        /// </summary>
+        public enum BlockCause
+        {
+            None,
+            Home,
+            Man,
+            Door,
+            External,
+            User
+        }
+
         private bool enabled = true;
         private string logName = "";
         public bool LogEn = false;
@@ -33,6 +47,8 @@
         bool home= false;
         PLC.UserClass userClass = PLC.UserClass.一般用户;
         bool eeenabled = true;
+        // What the last Check found; None until Check has run.
+        BlockCause blockedBy = BlockCause.None;
         public MyComboBox()
         {
             this.BackColor = BaseTheme.ComboBoxBackColor;
@@ -42,6 +58,16 @@
             this.TabStop = false;
             this.SelectedIndexChanged += new EventHandler(BingdingTextBox_SelectedIndexChanged);
         }
+        [Category("PLC")]
+        [Description("不可用原因改变时发生")]
+        public event EventHandler BlockedByChanged;
+
+        protected virtual void OnBlockedByChanged(EventArgs e)
+        {
+            EventHandler handler = BlockedByChanged;
+            if (handler != null) handler(this, e);
+        }
+
         public virtual void ThemeChage()
         {
             this.BackColor = BaseTheme.ComboBoxBackColor;
@@ -85,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// The first condition the last Check found unmet. Setting Enabled directly does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public BlockCause BlockedBy
+        {
+            get { return blockedBy; }
+        }
+
+        /// <summary>
+        /// BlockedBy as a text for the operator, empty when nothing blocks the control.
+        /// </summary>
+        [Browsable(false)]
+        public string BlockedText
+        {
+            get
+            {
+                switch (blockedBy)
+                {
+                    case BlockCause.Home: return "回零未完成";
+                    case BlockCause.Man: return "不在手动状态";
+                    case BlockCause.Door: return "安全门未关闭";
+                    case BlockCause.External: return "外部控制禁止";
+                    case BlockCause.User: return "用户权限不足";
+                    default: return "";
+                }
+            }
+        }
+
         private void BingdingTextBox_SelectedIndexChanged(object c, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and SelectedItem would then be null,
@@ -187,12 +242,28 @@
             set { eeenabled = value; }
         }
 
+        private BlockCause FindBlockCause()
+        {
+            // Stops at the first unmet condition, so later arrays are not read. A condition whose
+            // flag is false never blocks. The door test indexes by DoorNum rather than UnitNum.
+            if (!PLC.回零完成[ProgramNum, UnitNum] && Home) return BlockCause.Home;
+            if (!PLC.Manual[ProgramNum, UnitNum] && Man) return BlockCause.Man;
+            if (!PLC.DoorClose[ProgramNum, DoorNum] && Door) return BlockCause.Door;
+            if (!EEnabled) return BlockCause.External;
+            if (PLC.User < UserClass) return BlockCause.User;
+            return BlockCause.None;
+        }
+
        public virtual void Check()
         {
             // Example: with Home true and PLC.回零完成[ProgramNum, UnitNum] false, the control is
-            // disabled whatever the other terms are; with Home false that term is simply true. The
-            // door term indexes by DoorNum rather than UnitNum.
-            Enabled = (PLC.回零完成[ProgramNum, UnitNum] || !Home) && (PLC.Manual[ProgramNum, UnitNum] || !Man) && (PLC.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && (PLC.User >= UserClass);
+            // disabled whatever the other conditions are, and BlockedBy is Home.
+            BlockCause cause = FindBlockCause();
+            bool changed = blockedBy != cause;
+            // Stored before Enabled, so code reacting to Enabled already reads the new cause.
+            blockedBy = cause;
+            Enabled = cause == BlockCause.None;
+            if (changed) OnBlockedByChanged(EventArgs.Empty);
         }
 
 
